A product's correction and fallback settings (the distance limits, the fallback switches, null antenna, code smoothing, cell selection) can only cross between the WCF contract and the core model as part of a complete product conversion. That conversion always builds a new object, so code that holds an existing product and wants only these settings must replace the whole product or copy nine members by hand. Make it possible to carry just these settings onto an existing product, in either direction, leaving everything else on it alone. Complete conversions must keep giving the same products.

Both single-product mappers have one shape: return null for a null input, otherwise return a new object whose initializer names every mapped member. That suits a caller who wants a whole product. It offers nothing to a caller who already has a product on the other side and wants only some of its values refreshed, because an object initializer cannot be pointed at an existing instance.

Nine of the mapped members belong together by meaning: MaxDistProvidingCorrections and its Enabled flag, FallbackOnNetworkOff, FallbackOnDistance, FallbackDistance, SendNullAntenna, CodeSmoothing, AutoSelectCell and DistanceForChanging. They describe how corrections are provided and what happens when they cannot be. They do not say what the product is, where it belongs or which server it sits on. Someone tuning them probably has no wish to touch NetworkServerId or RegionId, yet a full conversion brings those along as well.

Take a core product with FallbackDistance 50, FallbackOnDistance false and RegionId 4. A WCF product arrives with FallbackDistance 80, FallbackOnDistance true and RegionId 0, because its sender only cared about the fallback rules. Today ToCoreModel yields a second core product with 80, true and RegionId 0. The caller either accepts the wrong region or picks the settings out of the new object one at a time.

With a dedicated copy, the same caller passes the existing core product as the target. Afterwards that same instance holds FallbackDistance 80 and FallbackOnDistance true, and RegionId is still 4. No second core product is created, and anything else that refers to the instance sees the new settings. The other seven settings in the group are taken from the incoming product too, whatever they hold.

I call the operation CopyCorrectionSettingsTo and give it two overloads, one from the WCF product to a core target and one from the core product to a WCF target. The receiver is the source in both, which matches how ToCoreModel and ToWcfModel read at the call site. The core-to-WCF direction matters as well, since a contract object already in hand may need its settings refreshed from the core side.

The simplest way to add this would be two new methods beside the untouched initializers. I reject that because the nine assignments would then exist twice per direction. The comment in ToWcfModel already warns that a member missing from either block is lost on a round trip, and a second copy of each list makes that slip easier. So the full mappers call the new methods, and each direction has exactly one place that assigns these settings.

Another option is an in-place update covering every member, with the full mappers built on top of it. That would serve a caller who wants to overwrite an existing product completely, but not the one in my example: RegionId 0 would still land on the core product. It would also turn both initializers into long runs of statements for little gain. The narrower group answers the actual gap and leaves most of the mapping as it reads now.

There is a side benefit in how the code is laid out. The two overloads stand next to each other, so the nine assignments for one direction can be compared directly with the nine for the other. When someone adds a correction setting later, both places that need it are on the same screen. The comment in ToWcfModel has to say where these members now live, otherwise its statement about the two blocks becomes misleading.

CoordinateSystem needs care, because it sits in the middle of the group, between SendNullAntenna and FallbackDistance. It is not a correction or fallback rule; it says which coordinates the product uses, and it belongs with CoordinateReferenceSystem. I keep it in the initializers, so a settings copy never alters it. Pulling it in merely because of its position would let a fallback change quietly switch the coordinate system.

Null handling follows from what each argument means. A null source means there are no settings to carry, and the existing mappers already treat null input quietly, so the copy returns and the target keeps its values. A null target is different: the caller asked for a write and gave nowhere to put it. I throw ArgumentNullException for that, and I check it before the source so that the mistake shows up even when both are null. This needs the System namespace imported.

For a full conversion the result stays the same. A WCF product with MaxDistProvidingCorrections 30 and DistanceForChanging 5 gives a core product with 30 and 5 now, and it still does when the initializer runs first and the copy fills in the rest before the product is returned. The early return for null comes before either step, so a null product still maps to null and the new exception cannot arise from the mappers.

What does shift inside a conversion is the order of assignment: the nine settings are written after CoordinateReferenceSystem instead of before ServicePackagesIds. That would matter only if a setter on one of the models had side effects that depended on other members. These are probably plain data properties, so I consider it harmless, but it is worth a glance at both model classes. The assignments themselves pair the same members as before, so they need no new type conversions.

The list and MultipleResult mappers need no work of their own. The list overload calls the single ToWcfModel for each element, and so does the paged one, so both pick up the shared copy by themselves. I do not add a list form of the settings copy, because it would need a rule for pairing sources with targets, and nothing here suggests what that rule should be.

Tests should pin three things. A full conversion in each direction, with a distinct value in every one of the nine settings, must reproduce them all, which catches a crossed pair such as FallbackDistance and DistanceForChanging. A settings copy onto a populated target must change those nine and leave RegionId, NetworkServerId and CoordinateSystem as they were. Finally, a null source must leave the target unchanged, and a null target must raise ArgumentNullException naming the target parameter.

@@ -4,7 +4,12 @@
  * their own extension methods, and the other 31 are assigned directly. The single and list mappers
  * return null for null input, and the MultipleResult overload converts each entry into an array
  * while copying TotalCount as it is.
+ *
+ * Nine of the directly assigned members, the correction and fallback settings, are written by
+ * CopyCorrectionSettingsTo. The single mappers call it for the object they create, and it can be
+ * called on its own to put only these settings on an existing product.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using coreModel = Alrinor.Spider.BusinessCenter.Core.Model;
@@ -19,7 +24,7 @@
 			// Directly assigned members such as RTProductType, TCPPort and ServicePackagesIds must
 			// be assignable between the two models. Only ProductType, not RTProductType, is
 			// converted by a mapper.
-			return new coreModel.Product() {
+			var product = new coreModel.Product() {
 				Id = wcfModel.Id,
 				ProductUniqueID = wcfModel.ProductUniqueID,
 				ProductType = wcfModel.ProductType.ToCoreModel(),
@@ -39,22 +44,15 @@
 				Description = wcfModel.Description,
 				Metadata = wcfModel.Metadata,
 				Status = wcfModel.Status.ToCoreModel(),
-				MaxDistProvidingCorrections = wcfModel.MaxDistProvidingCorrections,
-				MaxDistProvidingCorrectionsEnabled = wcfModel.MaxDistProvidingCorrectionsEnabled,
-				FallbackOnNetworkOff = wcfModel.FallbackOnNetworkOff,
-				FallbackOnDistance = wcfModel.FallbackOnDistance,
-				SendNullAntenna = wcfModel.SendNullAntenna,
 				CoordinateSystem = wcfModel.CoordinateSystem,
-				FallbackDistance = wcfModel.FallbackDistance,
-				CodeSmoothing = wcfModel.CodeSmoothing,
-				AutoSelectCell = wcfModel.AutoSelectCell,
-				DistanceForChanging = wcfModel.DistanceForChanging,
 				ServicePackagesIds = wcfModel.ServicePackagesIds,
 				ColorCode = wcfModel.ColorCode,
 				NetworkServerId = wcfModel.NetworkServerId,
 				RegionId = wcfModel.RegionId,
 				CoordinateReferenceSystem = wcfModel.CoordinateReferenceSystem.ToCoreModel(),
 			};
+			wcfModel.CopyCorrectionSettingsTo(product);
+			return product;
 		}
 
 		/// <summary>
@@ -70,9 +68,10 @@
 		public static Product ToWcfModel(this coreModel.Product coreModel)
 		{
 			if (coreModel == null) return null;
-			// Lists the members in the same order as ToCoreModel above. A member missing from
-			// either block is lost when a product goes from core to WCF and back.
-			return new Product() {
+			// Lists the members in the same order as ToCoreModel above. The correction and fallback
+			// settings are in the two CopyCorrectionSettingsTo overloads instead. A member missing
+			// from either direction is lost when a product goes from core to WCF and back.
+			var product = new Product() {
 				Id = coreModel.Id,
 				ProductUniqueID = coreModel.ProductUniqueID,
 				ProductType = coreModel.ProductType.ToWcfModel(),
@@ -92,22 +91,15 @@
 				Description = coreModel.Description,
 				Metadata = coreModel.Metadata,
 				Status = coreModel.Status.ToWcfModel(),
-				MaxDistProvidingCorrections = coreModel.MaxDistProvidingCorrections,
-				MaxDistProvidingCorrectionsEnabled = coreModel.MaxDistProvidingCorrectionsEnabled,
-				FallbackOnNetworkOff = coreModel.FallbackOnNetworkOff,
-				FallbackOnDistance = coreModel.FallbackOnDistance,
-				SendNullAntenna = coreModel.SendNullAntenna,
 				CoordinateSystem = coreModel.CoordinateSystem,
-				FallbackDistance = coreModel.FallbackDistance,
-				CodeSmoothing = coreModel.CodeSmoothing,
-				AutoSelectCell = coreModel.AutoSelectCell,
-				DistanceForChanging = coreModel.DistanceForChanging,
 				ServicePackagesIds = coreModel.ServicePackagesIds,
 				ColorCode = coreModel.ColorCode,
 				NetworkServerId = coreModel.NetworkServerId,
 				RegionId = coreModel.RegionId,
 				CoordinateReferenceSystem = coreModel.CoordinateReferenceSystem.ToWcfModel(),
 			};
+			coreModel.CopyCorrectionSettingsTo(product);
+			return product;
 		}
 
 		/// <summary>
@@ -118,6 +110,45 @@
 		{
 			if (coreModels == null) return null;
 			return coreModels.Select(m => m.ToWcfModel()).ToList();
+		}
+
+		/// <summary>
+		/// Writes only the correction and fallback settings onto an existing core product. All
+		/// other members of the target, CoordinateSystem included, keep their values. A null
+		/// source leaves the target unchanged.
+		/// </summary>
+		public static void CopyCorrectionSettingsTo(this Product wcfModel, coreModel.Product target)
+		{
+			if (target == null) throw new ArgumentNullException("target");
+			if (wcfModel == null) return;
+			target.MaxDistProvidingCorrections = wcfModel.MaxDistProvidingCorrections;
+			target.MaxDistProvidingCorrectionsEnabled = wcfModel.MaxDistProvidingCorrectionsEnabled;
+			target.FallbackOnNetworkOff = wcfModel.FallbackOnNetworkOff;
+			target.FallbackOnDistance = wcfModel.FallbackOnDistance;
+			target.FallbackDistance = wcfModel.FallbackDistance;
+			target.SendNullAntenna = wcfModel.SendNullAntenna;
+			target.CodeSmoothing = wcfModel.CodeSmoothing;
+			target.AutoSelectCell = wcfModel.AutoSelectCell;
+			target.DistanceForChanging = wcfModel.DistanceForChanging;
+		}
+
+		/// <summary>
+		/// The opposite direction of the overload above, with the same members and the same
+		/// handling of null.
+		/// </summary>
+		public static void CopyCorrectionSettingsTo(this coreModel.Product coreModel, Product target)
+		{
+			if (target == null) throw new ArgumentNullException("target");
+			if (coreModel == null) return;
+			target.MaxDistProvidingCorrections = coreModel.MaxDistProvidingCorrections;
+			target.MaxDistProvidingCorrectionsEnabled = coreModel.MaxDistProvidingCorrectionsEnabled;
+			target.FallbackOnNetworkOff = coreModel.FallbackOnNetworkOff;
+			target.FallbackOnDistance = coreModel.FallbackOnDistance;
+			target.FallbackDistance = coreModel.FallbackDistance;
+			target.SendNullAntenna = coreModel.SendNullAntenna;
+			target.CodeSmoothing = coreModel.CodeSmoothing;
+			target.AutoSelectCell = coreModel.AutoSelectCell;
+			target.DistanceForChanging = coreModel.DistanceForChanging;
 		}
 
     public static MultipleResult<Product> ToWcfModel(this coreModel.MultipleResult<coreModel.Product> coreModel)
